Wildcard name matching is on the path of every node visit during a TNL find, but two of the matchers do avoidable work per candidate name. A backtick pattern copies each candidate into a fresh character array and a fresh string before comparing. A star pattern that falls back to a regular expression hands the pattern text to the static regex helper on every call, so the pattern is looked up in the shared regex cache each time and gets re-parsed whenever it has dropped out. Matching large trees should not pay these costs per node. Results must stay exactly as they are.

Today TnlFindMatcherNameTicks.Match calls str.ToCharArray(), overwrites the characters at the backtick positions with '`', builds a new string from the array, and compares it with queryStr using an ordinal case-insensitive equality. That is two allocations of the candidate's length for every node name checked. In the regex branch, TnlFindMatcherNameStars.Match calls the static Regex.Match(str, queryStr, RegexOptions.IgnoreCase) and then reads .Success. The static helper keeps a small process-wide cache keyed by pattern and options, so every call pays a lookup. A query that uses several wildcard patterns, or runs alongside other regex users, can push the pattern out of the cache and force a re-parse. The Match object it returns is also thrown away.

For the regex case I want each matcher to own its Regex instance. Building it in the constructors would mean touching both TnlFindMatcherNameStars and TnlFindMatcherNameStarsAndBackticks. It would also go stale if queryStr is later replaced through the internal QueryStr setter. So I add a private GetRegex helper that builds a Regex from queryStr with RegexOptions.IgnoreCase on first use and keeps it in a field. On later calls it reuses the instance as long as its pattern, from Regex.ToString(), is ordinally equal to the current queryStr, and rebuilds it otherwise. One field holds one reference, so two threads racing on first use at worst build it twice, and neither sees a half-updated state. The regex branch then calls IsMatch, which answers the same question as Match(...).Success without allocating a Match. The options stay IgnoreCase alone. I do not add Compiled, because matchers are probably created per parsed query, and compiling would cost more than it saves for short-lived queries. A null candidate or an invalid pattern still throws from the regex call at match time, as the static helper does now.

For backticks the comparison can be done in place. The old result is true exactly when the lengths agree, every backtick position lies inside the candidate and holds a backtick in queryStr, and every other position agrees under OrdinalIgnoreCase. The new Match checks the length first. It then walks the positions in ascending order and compares each literal run between two backticks with String.Compare(queryStr, start, str, start, length, StringComparison.OrdinalIgnoreCase). After the loop it compares the tail the same way. That is the same comparer the old String.Equals used, applied to the same characters, with no copy made.

I thought about comparing one character at a time with char.ToUpperInvariant. It avoids the call overhead, but per-character upper-casing is not guaranteed to agree with OrdinalIgnoreCase for every non-ASCII character. Comparing runs through the framework keeps the semantics identical.

The run-by-run walk needs the positions in ascending order. DetermineStringMatch records them that way, but the constructor is public and the old code accepted any order. So the constructor now keeps a sorted private copy of the list, taken after the existing null and empty check so that guard still throws the same DataTreeTnlException. The copy also stops a caller who mutates their list later from changing the matcher.

Edge cases. Duplicate positions appear adjacent after sorting. The run before the duplicate would have a negative length and is skipped because of the pos > start test, and start just stays at pos + 1. A position past the candidate returns false, as before. The old code returned false on the first such position in list order, and either way the answer is false. The new code checks that queryStr really has a backtick at each position. The old code effectively did the same, since a '`' written into the candidate could only equal a '`' in the pattern. A negative position indexes queryStr at -1 and throws IndexOutOfRangeException, as the old strChars[pos] did. A null candidate throws NullReferenceException from str.Length, where it used to come from ToCharArray.

Take pattern "a`c" with positions [1]. For candidate "AXC", the old code builds "A`C" and compares it with "a`c", giving true. The new code sees equal lengths of 3, finds a backtick at position 1 of the pattern, compares "a" with "A" and then "c" with "C", and returns true with no allocation. For "abcd" the old comparison fails because "a`cd" has length 4. The new code fails on the length check at once.

Take "a*b", which GetStarMatchType turns into the Regex type with pattern "^a.*b$". For "AxxB", the old path looks the pattern up in the static cache and gets a Match whose Success is true. The new path builds the Regex once on the first call and answers true through IsMatch, then reuses it for every later node. "a`*" becomes "^a..*$" through TnlFindMatcherNameStarsAndBackticks and goes through the same GetRegex helper, because that class inherits Match and the field.

Nothing else needs to change. The EStrMatch cases other than Regex are untouched. GetStarMatchType keeps its signature and output, and the subscript wrapper still delegates to the inner matcher's Match, so it benefits automatically.

Tests should pin down the backtick results for equal, shorter and longer candidates and for mixed case. They should cover positions passed unsorted or duplicated to the public constructor, and a candidate with a literal backtick where the pattern has a letter. For stars, the regex patterns should give the same answers across repeated calls, and the result should follow the new pattern when QueryStr is reassigned between calls.

@@ -187,6 +187,10 @@
             {
                 throw new DataTreeTnlException("Internal Usage Error: can't create a specialty matcher for backticks if there are none in the query string!");
             }
+
+            // Match walks the positions left to right, so keep an ordered copy of our own.
+            this.backtickPositions = new List<int>(backtickPositions);
+            this.backtickPositions.Sort();
         }
 
         public override bool HasWildcards
@@ -198,31 +202,53 @@
         }
 
         /// <summary>
-        /// Each backtick matches any single character: the candidate's characters at the backtick
-        /// positions are overwritten with backticks before a case-insensitive comparison. Pattern
-        /// "a`c" with position 1 matches "abc" and "AXC". A candidate too short to reach a position
-        /// fails at once, and the lengths must also agree for equality.
+        /// Each backtick matches any single character; every other position must agree with the
+        /// pattern ignoring case, as in an ordinal case-insensitive comparison. Pattern "a`c" with
+        /// position 1 matches "abc" and "AXC". A candidate too short to reach a position fails, and
+        /// the lengths must also agree. The literal runs between backticks are compared in place,
+        /// so no copy of the candidate is made.
         /// </summary>
         public override bool Match(string str)
         {
-            char[] strChars = str.ToCharArray();
+            int len = str.Length;
+            if (len != queryStr.Length)
+                return false;
+
+            int start = 0;
             foreach (int pos in backtickPositions)
             {
-                if (pos >= str.Length)
+                if (pos >= len || queryStr[pos] != '`')
                     return false;
 
-                strChars[pos] = '`';
-            }
-
-            str = new string(strChars);
-
-            return String.Equals(queryStr, str, StringComparison.OrdinalIgnoreCase);
+                if (pos > start
+                    && String.Compare(queryStr, start, str, start, pos - start, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+
+                start = pos + 1;
+            }
+
+            return start >= len
+                || String.Compare(queryStr, start, str, start, len - start, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 
     public class TnlFindMatcherNameStars : TnlFindMatcherName
     {
         protected EStrMatch matchType;
+
+        // Regex built from queryStr on first use and reused; rebuilt if queryStr changes.
+        private Regex regex;
+
+        private Regex GetRegex()
+        {
+            Regex r = regex;
+            if (r == null || !String.Equals(r.ToString(), queryStr, StringComparison.Ordinal))
+            {
+                r = new Regex(queryStr, RegexOptions.IgnoreCase);
+                regex = r;
+            }
+            return r;
+        }
 
         protected TnlFindMatcherNameStars() { }
 
@@ -306,7 +332,7 @@
                     cmp = str.IndexOf(queryStr, StringComparison.OrdinalIgnoreCase) >= 0;
                     break;
                 case EStrMatch.Regex:
-                    cmp = System.Text.RegularExpressions.Regex.Match(str, queryStr, RegexOptions.IgnoreCase).Success;
+                    cmp = GetRegex().IsMatch(str);
                     break;
                 default:
                     throw new DataTreeTnlException(new ArgumentOutOfRangeException("matchType"));
